When a voyage's layer names collide, Create fails with the dictionary's bare "An item with the same key has already been added" message. Nothing says which layer name clashed. By the time it fails, some of the voyage's layers may already sit in the map's layer collection. One easy way to hit this is turning on VoyageWithLabel in a BaseVoyage without naming the two voyage-name layers. Another is creating two voyages that keep the same default names. Create should report a clash by the offending name before it touches the map. Registering a layer directly should name the clash as well.

Create builds each layer through a factory and hands it to RegisterLayer. RegisterLayer keys the layer by LayerName with registLayers.Add and then appends it to the map's layers. The comment there already admits the weakness: Dictionary.Add throws an ArgumentException for a repeated key. That exception carries only the framework's generic text, with no hint of which name is at fault or which property to change. A null LayerName would probably surface as an ArgumentNullException that just says the key was null.

The bigger problem is when this happens. Create registers as it goes: voyage lines first, then the ports label, then ports, then the voyage name label, then the voyage name. A clash on a late layer therefore leaves the earlier ones appended to the map and recorded in registLayers. The voyage's fields also stay half assigned. A caller who catches the exception has a map with stray layers in it.

The base class makes one clash easy to hit. VoyageNameLayerName and VoyageNameLabelLayerName both start as "", and the base Create fills in neither. Take a BaseVoyage subclass with VoyageWithLabel set and neither name given. Today the lines and ports layers get registered, and the name label layer is registered under "". Registering the name layer under "" then throws the generic ArgumentException, with three layers already in the map. A second case is two SimpleVoyage instances left on defaults. The second Create then fails on "SimpleVoyageVoyageLayer" with the same unhelpful text.

I want two things. First, Create should know every name it is about to register and check them all before the first factory call. Second, RegisterLayer itself should say which name clashed. Subclasses probably register extra layers of their own through RegisterLayer, so that path needs the clear message even though Create checks up front. I keep the exception types the same: ArgumentException for a clash, ArgumentNullException for a null name. Anyone catching what Dictionary.Add threw today still catches it. Only the messages and the moment of failure change.

For the up-front check I list the names in the same order Create registers them. The list always holds VoyageLayerName and PortLayerName. PortsLabelLayerName is included only when PortsWithLabel is set. VoyageNameLabelLayerName and VoyageNameLayerName are included only when VoyageWithLabel is set. Each name is then checked three ways: it must not be null, it must not already be a key in registLayers, and it must not appear twice in the list. The first failure throws, quoting the name. I call this after the defaults are filled in, so SimpleVoyage's names, set before base.Create, are the ones being checked.

I considered rejecting an empty VoyageNameLayerName outright whenever VoyageWithLabel is set. That would break a caller that sets only the label layer's name and lets the point layer register under "". That works today, so only real duplicates are reported. When both names are empty, the duplicate check catches it, and the message points at the layer name properties.

The check runs only when both layers and registLayers are non-null. With either one null, RegisterLayer returns false and registers nothing, so no clash can happen today. Throwing there would be a new failure nobody asked for. In RegisterLayer the new checks come after the existing null-argument early return and before registLayers.Add. So a failure leaves registLayers, layers and _layerIndex untouched, as the old Add failure did.

One assumption needs stating. The up-front check compares the names Create passes to the factories, not the LayerName of the layers they return. The factories probably set LayerName from that argument. If one of them renamed layers, RegisterLayer's own check would still catch the clash, just later. A null name property probably failed inside RegisterLayer before. Now it fails before any layer is built, still as ArgumentNullException.

Two examples show the difference. Take a fresh BaseVoyage subclass with VoyageWithLabel true, both name properties empty and an empty registLayers. Today that yields an ArgumentException with the generic duplicate-key text, after VoyageVoyageLayer, VoyagePortsLayer and the "" label layer were appended. Afterwards, Create throws an ArgumentException saying layer name "" is used by more than one layer of this voyage, and nothing has been appended. Now take a second SimpleVoyage created against a registLayers that already holds SimpleVoyageVoyageLayer. It used to throw after the factory had built the line layer. Now it throws before any factory call, saying "SimpleVoyageVoyageLayer" is already registered.

Comments need mending in a few places. The header says names are keyed in a dictionary and should now say they must be unique and that Create reports a clash first. RegisterLayer's summary and inner comment describe the old Add failure. Create's summary should mention the check, and the remark about the empty VoyageNameLayerName should say where that now ends up. Tests should cover four cases. Both name layers empty must throw with no layers added and registLayers unchanged. A pre-registered key must be quoted in the message. A direct RegisterLayer with a taken name must leave layers.Count and LayerIndex unchanged. Create with a null registLayers must still complete without throwing.

@@ -2,7 +2,8 @@
  * Keeps the geometry behind a voyage map: ports, route points, voyage lines and voyage name
  * points. Each kind sits in a geometry collection that a layer factory hands back when Create
  * builds the SharpMap layers and registers them in the map's layer collection and in a name-keyed
- * dictionary. Create has to run before the port, line, name and enable methods, because the port,
+ * dictionary, where every layer name must be unique; Create reports a clash by name before it
+ * builds any layer. Create has to run before the port, line, name and enable methods, because the port,
  * line and name collections and the layers they touch are assigned there. Voyage lines pass
  * through AutoLineSegment, which cuts a point sequence wherever consecutive longitudes are 180 and
  * -180, so one id can yield several line geometries. Symbols and pens are looked up by name in two
@@ -712,7 +713,8 @@
         /// <summary>
         /// A null argument returns false and registers nothing. Otherwise the layer is keyed by its
         /// LayerName and appended, and _layerIndex takes the count before the append, which is the
-        /// new layer's index.
+        /// new layer's index. A null LayerName throws ArgumentNullException and a name that is
+        /// already a key throws ArgumentException naming it; neither changes registLayers or layers.
         /// </summary>
         protected bool RegisterLayer(LayerCollection layers, ref Dictionary<string, ILayer> registLayers, ILayer layer)
         {
@@ -723,9 +725,19 @@
                 return false;
             }
 
-            // Dictionary.Add throws ArgumentException for a name that is already a key, and that
-            // happens before the layer is appended, so layer names must be unique within
-            // registLayers.
+            if (layer.LayerName == null)
+            {
+                throw new ArgumentNullException("layer",
+                    "The layer has no LayerName, so it cannot be keyed in registLayers.");
+            }
+            // Checked before the dictionary and the map change, so layer names must be unique
+            // within registLayers and a clash leaves both untouched.
+            if (registLayers.ContainsKey(layer.LayerName))
+            {
+                throw new ArgumentException(string.Format(
+                    "Layer name \"{0}\" is already registered; layer names must be unique within registLayers.",
+                    layer.LayerName), "layer");
+            }
             registLayers.Add(layer.LayerName, layer);
             _layerIndex = layers.Count;
             layers.Add(layer);
@@ -968,7 +980,59 @@
         protected ILayer _rPointLabelLayer;
 
         /// <summary>
-        /// Fills default layer names, then creates layers in this order: voyage lines, ports, ports
+        /// Names of the layers Create is about to register, in registration order, after the
+        /// defaults have been filled in.
+        /// </summary>
+        private Collection<string> GetPlannedLayerNames()
+        {
+            Collection<string> names = new Collection<string>();
+            names.Add(VoyageLayerName);
+            if (PortsWithLabel)
+            {
+                names.Add(PortsLabelLayerName);
+            }
+            names.Add(PortLayerName);
+            if (VoyageWithLabel)
+            {
+                names.Add(VoyageNameLabelLayerName);
+                names.Add(VoyageNameLayerName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reports the first name that is null, already a key in registLayers, or used twice by this
+        /// voyage, so Create fails before it has built or appended any layer.
+        /// </summary>
+        private void CheckLayerNames(Dictionary<string, ILayer> registLayers, Collection<string> names)
+        {
+            List<string> seen = new List<string>();
+            foreach (string name in names)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentNullException("registLayers",
+                        "A layer name of this voyage is null; set every layer name property to a non-null value before calling Create.");
+                }
+                if (registLayers.ContainsKey(name))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Layer name \"{0}\" is already registered by another layer; give this voyage's layers unique names before calling Create.",
+                        name), "registLayers");
+                }
+                if (seen.Contains(name))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Layer name \"{0}\" is used by more than one layer of this voyage; set the layer name properties to distinct values before calling Create.",
+                        name), "registLayers");
+                }
+                seen.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Fills default layer names and checks that none of them is null, already registered or
+        /// repeated, then creates layers in this order: voyage lines, ports, ports
         /// label (when PortsWithLabel), voyage name and voyage name label (when VoyageWithLabel).
         /// Each label layer is configured from its point layer, so the point layer is created
         /// first, but it is registered after its label, which gives the label the lower index in
@@ -988,6 +1052,13 @@
             if (VoyageLayerName == "")
             {
                 VoyageLayerName = "VoyageVoyageLayer";
+            }
+
+            // Every name is checked before the first factory call, so a clash leaves layers and
+            // registLayers as they were instead of failing halfway through.
+            if (layers != null && registLayers != null)
+            {
+                CheckLayerNames(registLayers, GetPlannedLayerNames());
             }
 
             // gmPort is reused as the out slot for every factory call, so each collection is read
@@ -1023,7 +1094,8 @@
             if (VoyageWithLabel)
             {
                 // VoyageNameLayerName has no default here, so an empty name reaches the factory
-                // unless it was set beforehand.
+                // unless it was set beforehand; if VoyageNameLabelLayerName is empty too, the two
+                // names clash and the check above has already reported it.
                 _voyageNameLayer = PointLayerFactory.Instance().Create(VoyageNameLayerName,
                     out gmPort, new LayerConfigure(GetSymbol(VoyageNameSymbolName),
                         VoyageNameSymbolScale, GetPen(VoyageNameCirclePenName)));
